In the Tutorial scene the elevator list is meant to leave only certain floors shown and clickable. Today those positions are fixed in code, so rearranging the list means a code change. The restriction also depends on timing: when an entry is set up after being enabled, a blocked floor can reappear while ignoring clicks, and an allowed one can vanish. Let designers choose on the component which positions stay available and how faint the blocked ones look, with today's positions and full hiding as defaults. The restriction should hold whichever step runs last. Other scenes must behave as now.

The tutorial restriction lives entirely in `OnEnable`. If the active scene is not Tutorial it returns early. Otherwise it asks for the sibling index of the entry's parent, treats 5 and 12 as allowed, and writes the result to the canvas group: alpha 1 or 0, and `blocksRaycasts` true or false. Both numbers are literals, and so is the alpha of a blocked entry. Anyone who reorders the list, or wants the tutorial to open a different floor, has to come here and recompile.

The second problem is that two places write the same alpha. The selector `Init` sets it from `HasScenario(sectorID)`, 0 when there is a scenario and 1 when there is not, and it never looks at the scene. The comment above the assignment in `OnEnable` admits the consequence: if `Init` runs later, its alpha wins while `blocksRaycasts` keeps the tutorial value. The two halves of the restriction then disagree.

Take an entry whose parent is at index 7, with no scenario for its sector. On enable it gets alpha 0 and `blocksRaycasts` false. If `Init` follows, alpha becomes 1, so the player sees a normal floor button that ignores the pointer. With the filter reapplied after that assignment, the entry ends at alpha 0 and `blocksRaycasts` false in either order.

The opposite case is just as awkward. At index 5, with `HasScenario` true, enabling gives alpha 1 and raycasts on, and a later `Init` drops alpha to 0. A floor the tutorial wants pressed is now invisible but still takes clicks. If the order is reversed, the same entry is shown. I take the `OnEnable` outcome as the intended one, because its comment says these entries stay shown and clickable, so in the tutorial the filter overrides the scenario rule both times.

For the settings I want two serialized fields next to the sprites and text colours already tuned on this component: an array of sibling indices and an alpha for the blocked entries. The array starts as 5 and 12 and the alpha as 0, so a component with no stored value for them keeps today's choice of floors and hides the rest. The alpha gets a 0 to 1 range, since nothing outside that makes sense for a canvas group. A value such as 0.3 would leave the other floors dimmed as context, still with `blocksRaycasts` false.

A simple show-in-tutorial checkbox on each entry is tempting, but it cannot reproduce the present behaviour by default: every existing entry would start with the same value, and two of them would have to be ticked by hand before the tutorial worked again. The selector already holds its entries in a dictionary keyed by `SectorID`, so filtering by sector is another possibility. That would mean knowing which sectors sit at positions 5 and 12, and these lines do not say. Keeping sibling indices as the criterion avoids guessing.

For the ordering problem, I prefer one method that writes both alpha and `blocksRaycasts`, called from `OnEnable` and from the selector `Init`. Having `Init` merely skip its alpha in the tutorial would rely on `OnEnable` having run or still being due to run. Applying the filter in both places needs no assumption about the order and no remembered state. `Init` can keep its scenario assignment as it stands and apply the filter straight after it, so outside the tutorial that line remains the last word on alpha there. The scene check moves into a small helper so that both callers ask the same question.

One thing to watch is that `Init` now reads the parent's sibling index in the tutorial, which previously only `OnEnable` did. The entry must therefore already be under its parent when `Init` is called. That is probably always so, since the entries belong to a list the selector refers to, but it is worth checking for any code that creates them dynamically. An empty index array is legal and simply blocks every entry. Indices beyond the end of the list match nothing and do no harm.

The filter does not touch `interactable`. An allowed tutorial floor can still be refused by the reachability check further down in `Init`, and the filter should not overrule that. The header comment says only `OnEnable` overrides the canvas group, which would no longer be true, so it has to describe both callers and the two settings. The remark about `Init` replacing the alpha also loses its meaning and should go.

Tests should pin the final canvas group state in the Tutorial scene for an allowed and a blocked position, each with `HasScenario` true and false, and with `Init` before and after enabling. The defaults should give alpha 1 with raycasts on at 5 and 12, and alpha 0 with raycasts off at 7. One case with a custom index and a blocked alpha of 0.3 covers the new settings. A final case in another scene should confirm that alpha follows `HasScenario` alone and that `blocksRaycasts` is left untouched.

@@ -3,7 +3,9 @@
  * tutorial-only visibility filter to the arrow item's setup. Init with the selector, sector and
  * floor follows the same path as the arrow item and also records _sectorID. Init with a name sets
  * the label and shows the badge when MiniGameManager lists any hotel mini games it can set. In the
- * Tutorial scene, OnEnable overrides the canvas group each time the object is enabled.
+ * Tutorial scene, OnEnable and the Init with the selector both apply the tutorial filter to the
+ * canvas group, so it holds in either order. Which entries it keeps and how faint the others are
+ * can be set on the component.
  */
 using Obmelia.PlayScene.Hotel;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [SerializeField] public Color _normalTextColor;
         [SerializeField] public Color _highlightTextColor;
 
+        // Tutorial only: sibling indices of the parents whose entries stay shown and clickable.
+        [Space] [SerializeField] public int[] _tutorialSiblingIndices = { 5, 12 };
+
+        // Tutorial only: alpha of every other entry. Above 0 they are dimmed instead of hidden, but
+        // they still can't be clicked.
+        [SerializeField] [Range(0f, 1f)] public float _tutorialBlockedAlpha = 0f;
+
         public SectorID _sectorID;
 
         public void Init(HotelElevatorSelectUI hotelElevatorSelectUI, SectorID sectorID, string floor)
@@ -38,6 +47,12 @@
             _sectorID = sectorID;
 
             _canvasGroup.alpha = hotelElevatorSelectUI.HasScenario(sectorID) ? 0f : 1f;
+
+            // In the tutorial the filter has the last word on alpha, also when OnEnable ran earlier.
+            if (IsTutorialScene())
+            {
+                ApplyTutorialFilter();
+            }
 
             _floorText.text = floor;
             
@@ -82,21 +97,40 @@
 
         public void OnEnable()
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != nameof(SceneType.Tutorial))
+            if (IsTutorialScene())
             {
-                return;
+                ApplyTutorialFilter();
+            }
+        }
+
+        private bool IsTutorialScene()
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == nameof(SceneType.Tutorial);
+        }
+
+        // Entries whose parent sits at one of _tutorialSiblingIndices stay shown and clickable. Every
+        // other entry gets _tutorialBlockedAlpha and blocksRaycasts false, so it can't be clicked.
+        private void ApplyTutorialFilter()
+        {
+            var allowed = IsTutorialEntry();
+
+            _canvasGroup.alpha = allowed ? 1f : _tutorialBlockedAlpha;
+            _canvasGroup.blocksRaycasts = allowed;
+        }
+
+        private bool IsTutorialEntry()
+        {
+            var siblingIndex = this.transform.parent.GetSiblingIndex();
+
+            foreach (var index in _tutorialSiblingIndices)
+            {
+                if (index == siblingIndex)
+                {
+                    return true;
+                }
             }
 
-            // In the tutorial, only entries whose parent sits at sibling index 5 or 12 stay shown
-            // and clickable. Every other entry gets alpha 0 and blocksRaycasts false, so it can't
-            // be clicked.
-            var visible = this.transform.parent.GetSiblingIndex() == 5 || 
-                          this.transform.parent.GetSiblingIndex() == 12;
-
-            // If Init runs after this, its alpha assignment replaces this one, while
-            // blocksRaycasts keeps the value set here.
-            _canvasGroup.alpha = visible ? 1 : 0;
-            _canvasGroup.blocksRaycasts = visible;
+            return false;
         }
     }
 }
